In the migration that redefines the UpdateUserConfiguration procedure, every column to be saved is spelled twice, once as the column and once as its parameter. A slip in one of the pairs could store a setting in the wrong column without any error. Each column should be named only once for the assignments. The procedure must keep updating the same columns from the same parameters, for the same user.

The UPDATE statement in this migration sets 21 columns, and every assignment has the same shape: a bracketed column name, an equals sign, and the parameter of the same name. The rule is simple, but it is never stated. It is only repeated 21 times by hand, with a mix of tabs and spaces in front. Someone checking the statement has to compare both halves of each line, and names such as RegistryEntriesDropCKeys and RegistryEntriesDropCylinders are easy to confuse at a glance. If WidthMainColumn were paired with @WidthDetailsColumn, the server would probably accept it, since both look like plain numeric widths, and the wrong value would simply be saved.

I want the column names in one array and the pairing rule in one expression. The array goes at the top of the class as a private field, and the statement joins the names into assignments where the handwritten ones stand. A column then cannot be set from a differently named parameter. I considered deriving the parameter declarations from the same list, but those also carry SQL types, and LastUpdate is presumably a date while most others are numbers. That would need name and type pairs and would hide the procedure's signature, which is worth reading as plain SQL. So the declarations stay written out, and a comment on the array says that each name needs a matching parameter.

For ItemsPerPage, the present text contains [ItemsPerPage]=@ItemsPerPage followed by a comma, and the joined text contains exactly the same. For CKeyLockchart, the last name, the present text has [CKeyLockchart]=@CKeyLockchart with no comma before the WHERE clause. Joining puts separators only between items, so the final assignment again has none. The order of the names follows the present order, so the assignments appear in the same sequence. Username stays out of the array, because it only selects the row in the WHERE clause and must not be assigned.

The one difference is whitespace. The assignments now all start with eight spaces, where some begin with a tab and four spaces today, and the separator uses an explicit carriage return and line feed. That can show in the procedure definition stored on the server, but it has no meaning in T-SQL. The names are fixed literals in the class, so building the text by concatenation brings no outside input into the statement. The projection needs System.Linq, which has to be imported.

A test should capture the text handed to CreateQuery and compare it, with whitespace collapsed, against the present statement. It should also pin that there are 21 assignments, that each column is matched with its own parameter, and that Username appears in no assignment. Against a real database, saving a distinct value for each setting and reading the row back would confirm the same thing from end to end.

@@ -2,6 +2,7 @@
  * Migration 677 redefines [userConfiguration].[UpdateUserConfiguration] so that saving a user's
  * configuration also writes CKeyLockchart, the column added by migration 675.
  */
+using System.Linq;
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
 using ElvoTor.Managers.Database.Interfaces;
 using ElvoTor.Managers.DBUpdates.Utils;
@@ -18,6 +19,18 @@
     [DBUpdateInformation(677, "Update Stored Procedure [userConfiguration].[UpdateUserConfiguration]")]
     public class DBUpdate_677 : DBUpdateBase
     {
+        // Columns the procedure overwrites, in order. Each is set from the parameter of the same
+        // name, so every name listed here needs a matching parameter in the procedure below.
+        private static readonly string[] UpdatedColumns =
+        {
+            "ItemsPerPage", "LastUpdate", "WidthMainColumn", "WidthDetailsColumn", "WidthExtraColumn",
+            "WidthJobListColumn", "ActiveTemplate", "IDSystem", "SelectedContext", "VersionNumber",
+            "RegistryEntriesFilter", "RegistryEntriesRange", "RegistryEntriesDropPersons",
+            "RegistryEntriesDropCKeys", "RegistryEntriesDropElectronicKeys",
+            "RegistryEntriesDropCylinders", "RegistryEntriesDropSystems",
+            "ElectronicKeysFilter", "CylindersFilter", "JobListFilter", "CKeyLockchart"
+        };
+
         public DBUpdate_677()
         {
         }
@@ -56,27 +69,7 @@
     @CKeyLockchart INTEGER)
 AS
     UPDATE [userConfiguration].[UserConfiguration] SET
-        [ItemsPerPage]=@ItemsPerPage,
-	    [LastUpdate]=@LastUpdate,
-	    [WidthMainColumn]=@WidthMainColumn,
-	    [WidthDetailsColumn]=@WidthDetailsColumn,
-	    [WidthExtraColumn]=@WidthExtraColumn,
-        [WidthJobListColumn]=@WidthJobListColumn,
-	    [ActiveTemplate]=@ActiveTemplate,
-	    [IDSystem]=@IDSystem,
-	    [SelectedContext]=@SelectedContext,
-        [VersionNumber]=@VersionNumber,
-        [RegistryEntriesFilter]=@RegistryEntriesFilter,
-        [RegistryEntriesRange]=@RegistryEntriesRange,
-        [RegistryEntriesDropPersons]=@RegistryEntriesDropPersons,
-        [RegistryEntriesDropCKeys]=@RegistryEntriesDropCKeys,
-        [RegistryEntriesDropElectronicKeys]=@RegistryEntriesDropElectronicKeys,
-        [RegistryEntriesDropCylinders]=@RegistryEntriesDropCylinders,
-        [RegistryEntriesDropSystems]=@RegistryEntriesDropSystems,
-        [ElectronicKeysFilter]=@ElectronicKeysFilter,
-        [CylindersFilter]=@CylindersFilter,
-        [JobListFilter]=@JobListFilter,
-        [CKeyLockchart]=@CKeyLockchart
+        " + string.Join(",\r\n        ", UpdatedColumns.Select(column => "[" + column + "]=@" + column)) + @"
 	WHERE [Username]=@Username;").Execute();
         }
     }
